Curves can carry unused points after the last real one, with their day or weight left at zero. The curve lookup clearly means to stop there, but its check can never fire, so a pen past the last real point is fed from an empty point instead of the last real one. On weight curves the check also looks at the day. Both ways of looking up a curve value should treat such a point as the end of the curve and hold the last real point, following one common rule. Lookups on fully filled curves must keep their results.

Both overloads of determineTheValueForCurvePoint begin by walking CurvePointHT from key 1 upward and end up with three references: lowerCP, the last point below the wanted day or weight; higherCP, set only on an exact match; and cp, the point where the walk stops. Everything after the walk depends on which of these are null. If the walk leaves the wrong point in lowerCP, the later calculation works faithfully from the wrong data.

Each walk contains a guard with a French comment saying that if we have gone too far past day 0, we quit. It sets cp to null and breaks, which is how the walk reports that it has run off the end of the curve. So the intent is plain: a point at zero after real points marks the end. The condition, however, asks for higherCP to be non-null, and the only places that set higherCP break out of the loop at once. No later iteration can see it set, so the guard is dead.

Without the guard, a zero point after real ones falls through to the ordinary comparisons. It does not equal the wanted value, it is not above it, and so it becomes lowerCP. When the next lookup returns null, the walk is over and the code takes the case for a pen past the last point, which reads its mixes from lowerCP. That is now the empty point, whose mixes and amounts are probably zero as well.

Take a day curve with points at day 10, day 20 and an unused third point at day 0, and a pen at day 25. Today the walk sets lowerCP to day 10, then to day 20, then to the day 0 point, and finally cp is null. The held values come from the day 0 point. With the guard working, the third point ends the walk while lowerCP is still the day 20 point, so the pen keeps the feeding of day 20.

The same guard is wrong in a second way. It tests cp.DayNo regardless of RegType, while a weight curve is walked by Weight. Simply swapping higherCP for lowerCP would cure day curves but could damage weight curves, because a weight curve may well leave DayNo at zero on every point. Its second point would then look like the end. The test has to use the same quantity that the walk compares, which is Weight on a weight curve and DayNo otherwise.

The cause of both faults is partly the shape of the code. The day block and the weight block are the same comparisons with different properties, and the whole pair is repeated in the other overload. That makes four copies of the bracketing rule and two of the guard. I could correct the condition in each loop, but the rule would still be spread over both methods, and the next correction could easily reach only one of them. I prefer one private method that does the walk for both.

That method takes the curve, a day and a weight, and hands back lowerCP, higherCP and cp. It decides once whether the curve goes by weight, picks the wanted value accordingly, and reads each point's position the same way. The callers keep their existing variable names, so the day and weight sections that follow need no rewriting. The pen overload passes pen.Days and pen.Weight, the other passes its own days and weight arguments.

Working in double for both kinds is safe here. Day numbers are small and convert exactly, so an equality test on days behaves as it does now. Only the search uses the converted values; the later arithmetic still reads the properties from the points directly, so I do not disturb any integer or floating-point division that happens there.

I can also simplify the stopping test without altering it. Today there is one branch for when lowerCP exists, which checks that it lies below the wanted value and that cp lies above, and another for when it does not. But a point only becomes lowerCP after it has failed both the equality test and the above test, so lowerCP is always below the wanted value. Stopping at the first point above it is therefore the same rule in both branches.

The new end test comes before the exact-match test and requires that lowerCP is already set. That keeps a curve that legitimately starts at day 0 working: its first point is seen while lowerCP is null, so it can match a pen on day 0 or become the lower point for an older one. Only a zero that follows an accepted point counts as unused, and since positions are meant to rise, a real point cannot sit there.

An in-range lookup shows that filled curves are unaffected. For the day 10 and day 20 points and a pen at day 15, the present walk sets lowerCP to day 10 and breaks with cp at day 20. The new walk does exactly that as well, whether or not an unused point follows, because it never gets that far. A pen at day 20 still gives higherCP and cp both as the day 20 point.

One result does change beyond the trailing case. If a zero point sits in the middle, say day 10, day 0, day 20, a pen at day 15 today gets lowerCP from the zero point and cp at day 20, so it is placed between an empty point and a real one. Under the new rule the curve ends at day 10 and that point is held. The order is already invalid there, since points must rise, and holding a real point is safer than blending from an empty one.

The check that CurvePointHT holds more than one entry stays where it is. It counts unused points too, so a curve with one real point and one empty one still enters the calculation; a pen beyond that real point now holds it. I leave the minimum alone, because changing it would alter what short curves return. The counter i is no longer needed in either overload, and the comment on the past-the-end case has to speak of the last point in use.

Tests should pin both overloads on day curves and on weight curves: an exact match, a value below the first point, one between two points, one past the last, and one past the last with zero points behind it. A weight curve whose points all have DayNo zero deserves its own case, since that is what a careless fix would break, and so does a curve starting at day 0. Other parts of MixFunctions call the pen overload too, so they pick up the corrected ending without any change in how they call it.

@@ -49,7 +49,6 @@
 
 			pigKgPerDay = 0.0;
 			piglettKgPerday = 0.0;
-			int i = 1;
 			double kgSlope;
 
 			MPMix1Percent = 0.0;
@@ -86,64 +85,8 @@
 			// start value.
 			if (theCurve.CurvePointHT.Count> 1)
 			{
-				// Walks points by key from 1 upward until a lookup gives null, so keys must run
-				// from 1 without gaps, and points must rise in DayNo or Weight for the bracketing
-				// to hold. It ends on an exact match, on the first point above the pen, or with cp
-				// null when the pen is past the last point.
-				while((cp = (CurvePoint)theCurve.CurvePointHT[i]) != null)
-				{
-					i ++;
-					//si on a trop depasse le jour 0
-					// on quitte
-					if (higherCP != null && cp.DayNo == 0)
-					{
-						cp = null;
-						break;
-					}
-
-					if(theCurve.RegType == CURVE_REG_TYPE.DAYS)
-					{
-						if(cp.DayNo == pen.Days)
-						{
-							higherCP = cp;
-							break;
-						}
-
-						if (lowerCP != null)
-						{
-							if(lowerCP.DayNo < pen.Days && cp.DayNo > pen.Days)
-								break;
-						}	
-						else
-						{
-
-							if ( pen.Days < cp.DayNo)
-								break;
-						}
-						lowerCP = cp;
-					}
-					else if(theCurve.RegType == CURVE_REG_TYPE.WEIGHT)
-					{
-						if(cp.Weight == pen.Weight)
-						{
-							higherCP = cp;
-							break;
-						}
-
-						if (lowerCP != null)
-						{
-							if(lowerCP.Weight < pen.Weight && cp.Weight > pen.Weight)
-								break;
-						}	
-						else
-						{
-
-							if ( pen.Weight < cp.Weight)
-								break;
-						}
-						lowerCP = cp;
-					}
-				}
+				// cp is null afterwards when the pen is past the last point in use.
+				this.locateCurvePointsAround(theCurve, pen.Days, pen.Weight, out lowerCP, out higherCP, out cp);
 
 				//DAYS-REGULATION
 				if(theCurve.RegType == CURVE_REG_TYPE.DAYS)
@@ -196,8 +139,8 @@
 					}
 					else if(cp == null)										//last curvepoint is a current curvepoint
 					{
-						// The walk ran out, so the pen is past the last point and the last point's
-						// values are held.
+						// The walk found no more points in use, so the pen is past the last one and
+						// that point's values are held.
 						if (theCurve.FeedingType == CURVE_FEEDING_TYPE.TWO_INTAKES)
 						{
 							MPMix1 = this.setMixFromCurve(1, lowerCP);
@@ -451,7 +394,6 @@
 			ChangeThreadPriority_BC.Instance.enteringCriticalCalculation();
 
 			// Outputs stay 0 when the curve is missing or has fewer than two points.
-			int i = 1;
 			mixSiloId1 = 0;
 			mixSiloId2 = 0;
 			MPPercent1 = 0.0;
@@ -473,59 +415,7 @@
 
 			if (theCurve.CurvePointHT.Count > 1)
 			{
-				while((cp = (CurvePoint)theCurve.CurvePointHT[i++]) != null)
-				{
-					// si on a trop depasse le jour 0
-					// on quitte
-					if (higherCP != null && cp.DayNo == 0)
-					{
-						cp = null;
-						break;
-					}
-
-					if(theCurve.RegType == CURVE_REG_TYPE.DAYS)
-					{
-						if(cp.DayNo == days)
-						{
-							higherCP = cp;
-							break;
-						}
-
-						if (lowerCP != null)
-						{
-							if(lowerCP.DayNo < days && cp.DayNo > days)
-								break;
-						}	
-						else
-						{
-
-							if ( days < cp.DayNo)
-								break;
-						}
-						lowerCP = cp;
-					}
-					else if(theCurve.RegType == CURVE_REG_TYPE.WEIGHT)
-					{
-						if(cp.Weight == weight)
-						{
-							higherCP = cp;
-							break;
-						}
-
-						if (lowerCP != null)
-						{
-							if(lowerCP.Weight < weight && cp.Weight > weight)
-								break;
-						}	
-						else
-						{
-
-							if ( weight < cp.Weight)
-								break;
-						}
-						lowerCP = cp;
-					}
-				}
+				this.locateCurvePointsAround(theCurve, days, weight, out lowerCP, out higherCP, out cp);
 
 				//DAYS-REGULATION
 				if(theCurve.RegType == CURVE_REG_TYPE.DAYS)
@@ -750,6 +640,52 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Walks the points of a curve by key to find those around the given day or weight. Keys must
+		/// run from 1 without gaps, and points must rise in DayNo or Weight for the bracketing to hold.
+		/// </summary>
+		/// <param name="theCurve">The curve to walk; its RegType decides if days or weight is used</param>
+		/// <param name="days">The day to look for</param>
+		/// <param name="weight">The weight to look for</param>
+		/// <param name="lowerCP">The last point below the wanted value, or null</param>
+		/// <param name="higherCP">The point that matches the wanted value exactly, or null</param>
+		/// <param name="cp">The point the walk stopped at, null when past the last point in use</param>
+		private void locateCurvePointsAround(
+			Curve theCurve, double days, double weight,
+			out CurvePoint lowerCP, out CurvePoint higherCP, out CurvePoint cp)
+		{
+			bool byWeight = theCurve.RegType == CURVE_REG_TYPE.WEIGHT;
+			double wanted = byWeight ? weight : days;
+			int i = 1;
+
+			lowerCP = null;
+			higherCP = null;
+
+			while((cp = (CurvePoint)theCurve.CurvePointHT[i++]) != null)
+			{
+				double position = byWeight ? cp.Weight : cp.DayNo;
+
+				// Points rise along the curve, so a zero after an earlier point is an unused
+				// point and the curve ends before it.
+				if (lowerCP != null && position == 0)
+				{
+					cp = null;
+					break;
+				}
+
+				if (position == wanted)
+				{
+					higherCP = cp;
+					break;
+				}
+
+				if (position > wanted)
+					break;
+
+				lowerCP = cp;
+			}
+		}
+
+		/// <summary>
 		/// for determin the mix value
 		/// </summary>
 		/// <param name="intakeNumber">a number identifieing the intake. Should be an enum</param>
